The friendly-match invitation scenarios stop as soon as one attempt is over. After a rejection, a cancel or an invitation that cannot be pushed, they only check that the inviter's own client has left, not that the room itself is gone. Nothing covers challenging the same friend again, having several online friends of whom only one is challenged, or getting invitations from two friends and answering them differently. Please cover these situations, keeping every existing check, so that leftover rooms, stale countdowns and misdirected invitations or answers get noticed.

The invitation scenarios I am looking at each follow one invitation to one outcome. The rejection scenario ends on the inviter's client being outside any room, the cancel scenario ends on there being a single notification with TypeId 0, and the scenario without pushes ends on the FriNoPushMsg dialog and a client outside a room. Each is right as far as it goes, but none looks at what the attempt leaves behind or at what the player can do next.

The weak point is that PhotonNetwork.inRoom only speaks for this device. It says the local client believes it has left. It says nothing about the hidden room, which is found by name through the Room helper and comes back as null when no room has that name. Those are separate facts, and a second challenge to the same friend depends on the second one, because the room name is built from the same two player ids every time.

Take an inviter with id 5 and a friend with id 6, so the room is friendly_5_6. Suppose a cancel takes the client out but the room stays listed. Under the present lines the cancel scenario passes: the timer is gone, inRoom is false and there is one TypeId 0 notification. With the extra assertion, Room("friendly_5_6") returns a room rather than null and the scenario fails where the fault is.

I add that check to all three endings. The rejection and cancel scenarios already wait a second after the client acts, so a plain Assert.Null fits there. The scenario without pushes has no such wait next to its inRoom check, so I wait for the room to disappear instead of reading it once. The room's removal probably follows the leave almost immediately, but I do not want the result to hang on that timing.

An assertion that something is null can pass for the wrong reason, for example if the name is misspelt. That is why the new scenarios also look the same name pattern up positively: after a challenge the room must exist under it. I spell the name out from the ids on the inviting side, so that the expectation does not simply repeat whatever FriendMatchHandler.RoomName returns. On the invited side the phone opens the room, and there the existing use of RoomName stays.

For the rejection I also pin that the friend is still in the inviter's friend list on the server. The rejection arrives as a push whose data is 1, and declining a match should not touch the friendship. It is one cheap line in a scenario that already has both players set up.

The largest addition is the second attempt. The inviter challenges, lets the countdown run, cancels, opens the friend panel again and challenges the same friend. I expect two TypeId 0 notifications, both for that friend, and the friend's phone then joins by name and finds the inviter there. This would catch a handler that keeps some state from the first round, which a single attempt cannot reveal.

The countdown deserves its own check in that scenario. I read the timer label after five more seconds and again after the second challenge, and require the second reading to be higher. If the first reading is 24 and the countdown starts afresh, the second reading is something like 29 and the check holds. If the timer merely resumes, it shows 24 or less and the check fails. I compare the two readings rather than fix a number, since the exact value depends on how quickly each step runs.

The next gap is the choice of friend. With only one friend in the list, an invitation sent to the wrong person cannot show. The new scenario has two friends, both registered for pushes and both connected to Photon. It first asserts the order of the names, so it is clear whose button the first row is. Then it requires the single TypeId 0 notification to go to that friend, a room to exist for that pair, and none to exist for the other pair.

On the invited side, the present scenario refuses and then accepts invitations from the same inviter, for the same room. If the client held on to the first invitation's data, the second answer would still look right. So I add a case with two inviters, each waiting in a room of their own. The first is refused and the second accepted, and the client must end up in the second inviter's room, with two players there and one in the refused room. I also tighten the existing scenario by checking that the inviter is alone in the room after the refusal.

Writing these cases by copying the set-up would make them hard to read. Challenge mixes preparation with the clicks on the first row, and the repeat needs only the clicks. I therefore split the clicks out into a helper that works from an already open friend panel. The caller opens the panel because one of the new cases reads the rows before clicking, and I would rather not press the friend button twice, as I have not checked what a second press does.

The invited-side set-up gets the same treatment. Registering for pushes, sending the invitation and hosting the hidden room become small helpers next to the other phone helpers. The invitation keeps its shape: the same title and body keys, notificationTypeId 0, and data with UserId, UserName and matchId. The room keeps its options, its lobby name and the final argument 2. Only the text of the made-up FCM ids changes, and it now carries the player's id so that two friends do not share one. I leave the rejection push written out, because it is used once and its data has a different form.

I considered folding the refusal and the acceptance into separate scenarios, but the existing sequence has value of its own: it shows that refusing once does not block a later invitation from the same friend. It stays as it is apart from the helpers and the added player count. I also considered covering a countdown that runs out unanswered. These lines do not tell me what the client should then show, so that needs an agreed outcome first, and I leave it alone.

Two things still have to be confirmed when this runs. The menu probably accepts the friend button straight after a cancel, which the repeated challenge relies on. The hosted phones probably stay connected without the scenario holding on to them. If either assumption fails, the scenario stops at a wait or at an assertion close to the cause, and no existing check is weakened in the meantime.

@@ -84,6 +84,32 @@
         FromPhone(answerer, "friend/ChangeState", new { SubUserId = asker, State = 1 });
     }
 
+    /// <summary>The player's phone registers for pushes, so the server has an FCM id to reach it by.</summary>
+    void TakePushes(int id)
+    {
+        FromPhone(id, "pushnotification/UpdateUserFcmId", new { FcmId = "token of " + id });
+    }
+
+    /// <summary>The inviter's phone pushes a friendly-match invitation to the friend.</summary>
+    void PushInvitation(int inviter, int friend, int matchId)
+    {
+        var model = new
+        {
+            notification = new { Title = "FriNotTitle", Body = "FriNotBody" },
+            notificationTypeId = 0,
+            data = new { UserId = inviter, UserName = Username(inviter), matchId = matchId }
+        };
+        FromPhone(inviter, "pushnotification/Send", new { ReciverUserId = friend, FcmModel = model });
+    }
+
+    /// <summary>The inviter's phone goes on Photon and waits in the hidden room it opens for the friend.</summary>
+    static void HostFriendlyMatch(int inviter, int friend)
+    {
+        var phone = PhotonPhone(inviter);
+        phone.CreateRoom(FriendMatchHandler.RoomName(inviter, friend), new RoomOptions { IsVisible = false, MaxPlayers = 2 }, "gameLobby", 2);
+        WaitFor(() => phone.InRoom);
+    }
+
     /// <summary>The player's phone, connected to Photon.</summary>
     static CloudClient PhotonPhone(int id)
     {
@@ -274,15 +300,23 @@
         // Sets ITD to true by default for every player before sign-in. Without bobTakesPushes, Bob
         // has no FCM id, which is what the no-push scenario relies on.
         Server.SetParameterDefault(ParameterNameEnum.ITD.ToString(), "true");
-        if (bobTakesPushes) FromPhone(bob, "pushnotification/UpdateUserFcmId", new { FcmId = "bob's token" });
+        if (bobTakesPushes) TakePushes(bob);
         Befriend(bob, ali);
         SignInAs(ali);
         var bobsPhone = PhotonPhone(bob);
         OpenFriends();
+        ChallengeFirstFriend();
+        return bobsPhone;
+    }
+
+    /// <summary>
+    /// From the open friend panel: challenges the friend in the first row to the first match offered.
+    /// </summary>
+    static void ChallengeFirstFriend()
+    {
         Type(FriendRow + "/Challenge button OnClick");
         Type(Panel + "/Friend match panel/scroll/grid/Match row(Clone)/Play button OnClick");
         Type("wait 1");
-        return bobsPhone;
     }
 
     /// <summary>
@@ -335,6 +369,8 @@
         Assert.Null(GameObject.Find(Timer));
         Type("wait 1");
         Assert.False(PhotonNetwork.inRoom);
+        Assert.Null(Room("friendly_" + ali + "_" + bob));
+        Assert.Contains(bob, Server.User(ali).Friends);
     }
 
     /// <summary>
@@ -352,7 +388,62 @@
         Assert.Null(GameObject.Find(Timer));
         Assert.Null(GameObject.Find(Dialog));
         Assert.False(PhotonNetwork.inRoom);
+        Assert.Null(Room("friendly_" + ali + "_" + bob));
         Assert.Single(Server.Notifications, n => n.TypeId == 0);
+    }
+
+    /// <summary>
+    /// The second challenge sends Bob a second invitation, opens the room under the same name and
+    /// starts the countdown afresh, so it reads higher than when the first one was cancelled.
+    /// </summary>
+    [Fact]
+    public void AfterCancellingTheSameFriendCanBeChallengedAgainAndJoins()
+    {
+        int ali = Player("Ali", "09120000001");
+        int bob = Player("Bob", "09120000002");
+        var bobsPhone = Challenge(ali, bob);
+        Type("wait 5");
+        int leftAtCancel = int.Parse(Label(Timer + "/time"));
+        Type(Timer + "/Cancel button OnClick");
+        WaitFor(() => !PhotonNetwork.inRoom);
+        Type("wait 1");
+
+        OpenFriends();
+        ChallengeFirstFriend();
+        Assert.True(int.Parse(Label(Timer + "/time")) > leftAtCancel);
+        Assert.Equal(new[] { bob, bob }, Server.Notifications.Where(n => n.TypeId == 0).Select(n => n.ToUserId));
+        string name = "friendly_" + ali + "_" + bob;
+        bobsPhone.JoinRoom(name);
+        WaitFor(() => bobsPhone.InRoom);
+        Assert.Equal(2, Room(name).PlayerCount);
+        Assert.Equal(name, PhotonNetwork.room.Name);
+    }
+
+    /// <summary>
+    /// Bob and Cid are both online and take pushes. Bob has the first row, so only he is invited
+    /// and only his room opens.
+    /// </summary>
+    [Fact]
+    public void AChallengeReachesOnlyTheFriendWhoseRowWasChosen()
+    {
+        int ali = Player("Ali", "09120000001");
+        int bob = Player("Bob", "09120000002");
+        int cid = Player("Cid", "09120000003");
+        Server.SetParameterDefault(ParameterNameEnum.ITD.ToString(), "true");
+        foreach (int friend in new[] { bob, cid })
+        {
+            TakePushes(friend);
+            Befriend(friend, ali);
+        }
+        SignInAs(ali);
+        PhotonPhone(bob);
+        PhotonPhone(cid);
+        OpenFriends();
+        Assert.Equal(new[] { Username(bob), Username(cid) }, Names("Friends"));
+        ChallengeFirstFriend();
+        Assert.Equal(bob, Server.Notifications.Single(n => n.TypeId == 0).ToUserId);
+        Assert.NotNull(Room("friendly_" + ali + "_" + bob));
+        Assert.Null(Room("friendly_" + ali + "_" + cid));
     }
 
     /// <summary>
@@ -368,22 +459,20 @@
         int ali = Player("Ali", "09120000001");
         int bob = Player("Bob", "09120000002");
         Befriend(ali, bob);
-        FromPhone(ali, "pushnotification/UpdateUserFcmId", new { FcmId = "ali's token" });
+        TakePushes(ali);
         Server.SetBalance(bob, "coin", 200);
         SignInAs(bob);
-        var alisPhone = PhotonPhone(ali);
         string name = FriendMatchHandler.RoomName(ali, bob);
-        alisPhone.CreateRoom(name, new RoomOptions { IsVisible = false, MaxPlayers = 2 }, "gameLobby", 2);
-        WaitFor(() => alisPhone.InRoom);
-        var invitation = new { ReciverUserId = bob, FcmModel = new { notification = new { Title = "FriNotTitle", Body = "FriNotBody" }, notificationTypeId = 0, data = new { UserId = ali, UserName = Username(ali), matchId = 2 } } };
-        FromPhone(ali, "pushnotification/Send", invitation);
+        HostFriendlyMatch(ali, bob);
+        PushInvitation(ali, bob, 2);
         WaitFor(() => GameObject.Find(Dialog) != null);
         Assert.Equal("FriNotTitle\n بازی Match2", Label(Dialog + "/message"));
         Type(Dialog + "/negative button OnClick");
         WaitFor(() => Server.Notifications.Any(n => n.ToUserId == ali && n.Data == "1"));
         Assert.False(PhotonNetwork.inRoom);
-
-        FromPhone(ali, "pushnotification/Send", invitation);
+        Assert.Equal(1, Room(name).PlayerCount);
+
+        PushInvitation(ali, bob, 2);
         WaitFor(() => GameObject.Find(Dialog) != null);
         Type(Dialog + "/positive button OnClick");
         WaitFor(() => PhotonNetwork.inRoom);
@@ -394,6 +483,39 @@
     }
 
     /// <summary>
+    /// Ali and Cid each wait in a room of their own. Bob refuses Ali and accepts Cid, so he joins
+    /// Cid's room and Ali stays alone in hers.
+    /// </summary>
+    [Fact]
+    public void OfTwoInvitersTheRefusedOneStaysAloneAndTheAcceptedOneIsJoined()
+    {
+        int ali = Player("Ali", "09120000001");
+        int bob = Player("Bob", "09120000002");
+        int cid = Player("Cid", "09120000003");
+        Befriend(ali, bob);
+        Befriend(cid, bob);
+        TakePushes(ali);
+        TakePushes(cid);
+        Server.SetBalance(bob, "coin", 200);
+        SignInAs(bob);
+        HostFriendlyMatch(ali, bob);
+        HostFriendlyMatch(cid, bob);
+
+        PushInvitation(ali, bob, 2);
+        WaitFor(() => GameObject.Find(Dialog) != null);
+        Type(Dialog + "/negative button OnClick");
+        WaitFor(() => Server.Notifications.Any(n => n.ToUserId == ali && n.Data == "1"));
+
+        PushInvitation(cid, bob, 2);
+        WaitFor(() => GameObject.Find(Dialog) != null);
+        Type(Dialog + "/positive button OnClick");
+        WaitFor(() => PhotonNetwork.inRoom);
+        Assert.Equal(FriendMatchHandler.RoomName(cid, bob), PhotonNetwork.room.Name);
+        Assert.Equal(2, Room(FriendMatchHandler.RoomName(cid, bob)).PlayerCount);
+        Assert.Equal(1, Room(FriendMatchHandler.RoomName(ali, bob)).PlayerCount);
+    }
+
+    /// <summary>
     /// With no FCM id for Bob the client shows FriNoPushMsg, leaves the room it opened and drops
     /// the timer.
     /// </summary>
@@ -405,6 +527,7 @@
         Challenge(ali, bob, false);
         Assert.Equal("FriNoPushMsg", Label(Dialog + "/message"));
         Assert.False(PhotonNetwork.inRoom);
+        WaitFor(() => Room("friendly_" + ali + "_" + bob) == null);
         Assert.Null(GameObject.Find(Timer));
     }
 
